The mainland map can only open on the first locked level. `Show` takes a level index but ignores it, and there is no way to scroll the current view to a chosen level. Any caller that jumps more than one block at once also leaves the view broken. The center block stays where it was while the camera moves on, so blocks show the wrong level ranges. I want `Show(n)` to open on level n when n is positive, with 0 or less working as today. I also want a `FocusLevel(n)` call that eases the camera to level n. In both cases, requests past the scroll limit should stop at the limit.

The map reuses two block instances as a ring. `OnCenter` watches how far `rotation` has moved from `centerRotation`. It turns that into a whole number of block steps with `-(int)((rotation - centerRotation) / layoutRadian)`. When the step is exactly plus or minus one, it caches the block behind, moves `centerIndex` and `centerRotation`, and shows the block ahead. Any larger step is rejected by `if (offset > 1 || offset < -1) return;`. Nothing ever re-centers after such a jump. The camera angle follows `rotation`, but the blocks stay anchored to the old center, and `RangeOffest` then decides which neighbour to show relative to that stale center.

While the user drags, this limit is harmless, because small steps cross one boundary at a time. It becomes the obstacle as soon as the code wants to go somewhere on purpose. `Show(int index)` currently calls `LocateTargetLevel()` and drops its argument. `LocateTargetLevel` always targets `FindMaxLimitLevel(true)`, the first level whose state is 0. No public entry point scrolls to a given level at all, even though callers can already ask for a level's screen point by number.

I see two ways to reach a level. One rebuilds the view from scratch, the way `LocateTargetLevel` does. It sets `centerRotation` to the target block, shows every block from `-layoutCache` to `layoutCache` with an explicit first level, and calls `OnMove`. That fits `Show(n)`, which is an opening call. The other sets `rotation` for the target and lets `OnMove` clamp it, re-center and hand the angle to `Update` for easing. That fits `FocusLevel(n)`, where the user should see the map slide from where it is now. That second path only works if `OnCenter` can cross several blocks, so I have to lift the one-block limit.

For the multi-block case, I keep the truncated offset computation. When the offset is non-zero, I walk it one block at a time, calling a `StepCenter(step)` helper with step 1 or -1. Stepping is safer than jumping the index and rotation by the full offset. Each intermediate center has to be given its level range so that `levelByCenter` can count on from it, and `levelByCenter` only knows how to count from the current center.

Inside the step, I take `levelByCenter(step)` before anything moves, while it still counts from the old center. After moving `centerIndex` and `centerRotation`, I show the new center explicitly with `UncacheBlockByCenter(0, level)`. Only then do I show the block ahead, as before. The explicit show matters because the ring has only two blocks. `IndexByCenter(1)` and `IndexByCenter(-1)` are then the same block, so the block that becomes the center may last have been placed on the opposite side by `RangeOffest`. During an ordinary drag that block already holds the same level, so showing it again only repeats work. After a long jump it is what puts the right range on it. `CacheBlockByCenter(-layoutCache)` for a forward step caches that very block first, and the new show brings it back, which is fine.

The step count stays bounded in practice. `OnMove` clamps `currentAngles` between `minAngle` and `GetLevelLimitAngle()` and writes the clamped value back into `rotation`. Stepping back from block 0 needs `rotation - centerRotation` to exceed `layoutRadian`, which the `minAngle` clamp of -0.5 degrees prevents. So `levelByCenter(-1)` is never asked for a range below zero. The truncation toward zero is unchanged, so the behaviour at each boundary during normal dragging stays as it is.

For the angle of a level, I look at the two existing formulas. `LocateTargetLevel` computes `((index - 1 - targetIndex * levelCount) / levelCount * layoutAngle) + targetIndex * layoutAngle - maxAngleOffset`. `GetLevelLimitAngle` does the same with `centerIndex` in place of the block, then negates it, converts to radians and back. In both, the block term cancels, which leaves `(index - 1) / levelCount * layoutAngle - maxAngleOffset`. I put that in one private `GetLevelAngle` and use it in all three places. `GetLevelLimitAngle` becomes `GetLevelAngle(nextIndex) + upTweenAngle`. It returns the same value apart from float rounding that the radian round trip used to add, and it keeps the early `upTweenAngle` return when `nextIndex <= 1`. As a check, index 12 gives 11 / 9 × 44.8 - 2 ≈ 52.76, matching the old worked example, and nextIndex 14 gives 64.71 - 2 + 1.5 ≈ 64.2.

The body of `LocateTargetLevel` becomes a private `LocateLevel(int index)`. It keeps the `index > 0` guard, the `centerRotation` reset, the loop over `-layoutCache..layoutCache`, `OnMove()` and the 2-degree `locateOffsetAngle` head start. `LocateTargetLevel` stays public with the same name and just passes `FindMaxLimitLevel(true)` to it. `Show(index)` keeps today's path for `index <= 0`. That matters because `Show(0)` is how the panel is opened now, and the test that checks the camera starts up to 2 degrees short of the target and then settles on it must see the same thing. For a positive index it calls `LocateLevel` on a clamped level. `Show` with a positive argument therefore now lands on that level instead of the first locked one, and the doc comment says so.

Clamping goes through a small `ClampLevel` that holds the level between 1 and `FindMaxLimitLevel()`, the first locked level plus four, capped at capacity. Clamping before locating keeps `LocateLevel` from building blocks around a target that `OnMove` would then clamp away from. The upper bound is also exactly the level whose angle plus `upTweenAngle` defines the limit, so a clamped level always sits inside the allowed range. `Mathf.Max(1, …)` keeps the range valid when capacity is 0. `FindMaxLimitLevel` also refreshes `maxUnlockLevel`, which `UncacheBlockByCenter` passes to `Show` on the blocks, so calling it here keeps that value current.

`FocusLevel(int level)` sets `rotation` to the negated radian angle of the clamped level and calls `OnMove`. It deliberately skips `Move` and its boundary checks. Those exist to drop drag input past the ends, whereas a focus target is already inside the range. Level 1 gives an angle of -2, which `OnMove` clamps to `minAngle`, as the drag path would. Once `OnMove` sets the new `currentAngles` and `currentPositionOffset`, `Update` eases the camera over in the usual way.

Here is one example with at least 34 levels available and the view at level 12. That means `centerRotation` is -0.782 for block 1 and `rotation` is about -0.921. `FocusLevel(30)` sets `rotation` to -(29 / 9 × 44.8 - 2) degrees, about -2.485 rad. Under the present `OnCenter`, the difference -1.703 divided by 0.782 truncates to -2, so the offset is 2 and the method returns. The camera then eases to about 142 degrees with block 1 still as the center, and `RangeOffest` works from a value near 98 degrees. Under the new lines, the same offset of 2 takes two steps. The center moves to block 2 and then block 3, and `centerRotation` ends near -2.346. The remaining difference is about -0.139, and level 30's block is the one in view. A `Move(-1)` from the start still produces one step, exactly as before.

A test should open with `Show(12)` and check that the camera settles on the same angle `Show(0)` reaches when level 12 is the first locked one. It should call `FocusLevel` across two or more blocks and assert that the level can then be hit by `Select` at `GetLevelScreenPoint` of that level. It should also confirm that a request far past the unlocked range stops at the `GetLevelLimitAngle` angle.

@@ -4,8 +4,9 @@
  * blocks.Count. Move feeds input into rotation, and OnMove clamps it, turns it into a target
  * camera angle and x offset, then re-centers and shows or hides neighbours. When rotation passes a
  * block boundary, OnCenter moves centerIndex and centerRotation, caches the block left behind and
- * re-shows the one ahead with its level range. Update eases the camera toward both targets, and
- * LocateTargetLevel sets the starting view.
+ * re-shows the one ahead with its level range, one step per block crossed. Update eases the camera
+ * toward both targets, LocateTargetLevel or Show sets the starting view, and FocusLevel scrolls
+ * the current view to a chosen level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -339,6 +340,18 @@
     {
         Move(value * moveSpeed);
     }
+
+    /// <summary>
+    /// Scrolls from the current view to level, crossing as many blocks as needed; Update eases the
+    /// camera there. A level past the scroll limit stops at the limit.
+    /// </summary>
+    public void FocusLevel(int level)
+    {
+        // The target is already inside the allowed range, so the drag boundary checks in Move do
+        // not apply; OnMove still clamps, re-centers and sets the easing targets.
+        rotation = -GetLevelAngle(ClampLevel(level)) * Mathf.Deg2Rad;
+        OnMove();
+    }
     /// <summary>
     /// 滚动
     /// </summary>
@@ -400,18 +413,37 @@
     public void OnCenter()
     {
         // Counts whole block steps of movement, truncated toward zero. Example with layoutRadian
-        // 0.782: a difference of -0.9 gives -(int)(-1.15), so offset is 1.
+        // 0.782: a difference of -0.9 gives -(int)(-1.15), so offset is 1, and -1.7 gives 2.
         int offset = -(int)((rotation - centerRotation) / layoutRadian);
         if (offset == 0) return;
-        // A jump of more than one block leaves the center unchanged.
-        if (offset > 1 || offset < -1) return;
+
+        // A jump over several blocks walks the ring one block at a time, so every block the
+        // center passes gets the level range that follows the one before it.
+        int step = (offset > 0) ? 1 : -1;
+        for (int i = 0; i != offset; i += step)
+        {
+            StepCenter(step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the center one block forward (step 1) or back (step -1).
+    /// </summary>
+    private void StepCenter(int step)
+    {
+        // The new center's first level is taken before anything moves, while levelByCenter still
+        // counts from the old center.
+        int level = levelByCenter(step);
 
         // Order matters: the block behind is cached relative to the old center, then the center
-        // moves, then the block ahead of the new center is shown.
-        CacheBlockByCenter((offset > 0) ? -layoutCache : layoutCache);
-        centerIndex = IndexByCenter(offset);
-        centerRotation -= offset * layoutRadian;
-        UncacheBlockByCenter((offset > 0) ? layoutCache : -layoutCache);
+        // moves, then the new center and the block ahead of it are shown.
+        CacheBlockByCenter((step > 0) ? -layoutCache : layoutCache);
+        centerIndex = IndexByCenter(step);
+        centerRotation -= step * layoutRadian;
+        // With only two blocks the new center may last have been shown on the other side, so it
+        // is placed and filled again rather than trusted as it is.
+        UncacheBlockByCenter(0, level);
+        UncacheBlockByCenter((step > 0) ? layoutCache : -layoutCache);
     }
 
     public void RangeOffest()
@@ -472,11 +504,17 @@
     #region Unlock LevelPanel Information
 
     /// <summary>
-    /// The index argument is not used.
+    /// Locates level index, or the first locked level when index is 0 or less. A level past the
+    /// scroll limit is located at the limit instead.
     /// </summary>
     public void Show(int index)
     {
-        LocateTargetLevel();
+        if (index <= 0)
+        {
+            LocateTargetLevel();
+            return;
+        }
+        LocateLevel(ClampLevel(index));
     }
     /// <summary>
     /// 定位目标级别
@@ -484,18 +522,22 @@
     public void LocateTargetLevel()
     {
         // Index of the first level whose state is 0, or the last level when none is found.
-        int index = FindMaxLimitLevel(true);
-
+        LocateLevel(FindMaxLimitLevel(true));
+    }
+
+    /// <summary>
+    /// Rebuilds the blocks around level index and points the camera straight at it, without
+    /// passing through the blocks in between.
+    /// </summary>
+    private void LocateLevel(int index)
+    {
         //正常第一步定位大陆
         int targetIndex = Mathf.FloorToInt(index / levelCount);
         // -1的偏移 对应index
         if (index > 0)
         {
-            // Example: index 12 gives targetIndex 1 and an angle of (12-1-9)/9 × 44.8 + 44.8 - 2 ≈
-            // 52.76 degrees. When index is 0, rotation keeps its previous value.
-            float angle = ((index - 1 - targetIndex * levelCount) / levelCount * layoutAngle)
-                    + targetIndex * layoutAngle - maxAngleOffset;
-            rotation = -angle * Mathf.Deg2Rad;
+            // When index is 0, rotation keeps its previous value.
+            rotation = -GetLevelAngle(index) * Mathf.Deg2Rad;
         }
         centerRotation = -targetIndex * layoutRadian;
 
@@ -522,12 +564,29 @@
         // For the first one or two levels, the limit is simply upTweenAngle, 1.5 degrees.
         if (nextIndex <= 1) return upTweenAngle;
 
-        // The negation and radian conversion cancel against the next line. The result is
-        // LocateTargetLevel's formula using centerIndex, plus upTweenAngle; e.g. nextIndex 14 and
-        // centerIndex 1 give about 64.2 degrees.
-        float angle = -((((nextIndex - 1) - centerIndex * levelCount) / levelCount * layoutAngle) + centerIndex * layoutAngle - maxAngleOffset + upTweenAngle) * Mathf.Deg2Rad;
-
-        return Mathf.Rad2Deg * angle * -1;
+        // The limit sits upTweenAngle past the angle of the furthest reachable level; e.g.
+        // nextIndex 14 gives about 64.2 degrees.
+        return GetLevelAngle(nextIndex) + upTweenAngle;
+    }
+
+    /// <summary>
+    /// Camera x angle in degrees that puts level index in view, maxAngleOffset short of its slot.
+    /// Example: index 12 gives 11 / 9 × 44.8 - 2 ≈ 52.76 degrees, in block 1.
+    /// </summary>
+    private float GetLevelAngle(int index)
+    {
+        // Every block spans levelCount levels over layoutAngle degrees, so the block an index
+        // falls in drops out and the angle grows evenly with the level.
+        return (index - 1) / levelCount * layoutAngle - maxAngleOffset;
+    }
+
+    /// <summary>
+    /// Keeps a requested level between 1 and FindMaxLimitLevel, the furthest level scrolling may
+    /// reach; past that point OnMove would clamp the camera anyway.
+    /// </summary>
+    private int ClampLevel(int index)
+    {
+        return Mathf.Clamp(index, 1, Mathf.Max(1, FindMaxLimitLevel()));
     }
 
     public Vector2 GetLevelScreenPoint(int index)
